The zombie's equipment rule subscribes to its death and slot events in Show, but Hide is empty, so nothing is ever unsubscribed. When a pooled zombie is shown again, every handler is added a second time. An item that dies then runs the strip-and-pool sequence twice.

Items already in the slots before Show never get a death handler. Items stripped in DropThing go back to the pool still wired to the old zombie.

The rule should work cleanly across repeated Show/Hide cycles. Every equipped item should be handled exactly once, and no pooled item should call back into a zombie it has left.

Show hooks five events: `_dieAble.OnDie` to DropThing, both slots' `OnOrderEquip` to OnOrderEquip, and both slots' `OnOrderUnEquip` to OnOrderUnEquip. OnOrderEquip adds EquipDie to the item's own `IDieAble.OnDie`, and OnOrderUnEquip removes it again. Hide has no body, so the pairing only exists per item. The zombie itself never lets go of anything. For a component whose whole job is to route equipment lifecycle events, that is the main gap. Units in this kind of game are normally pooled and reused, which makes Show/Hide cycles the expected case.

Take one zombie through Show, Hide, Show, then equip a sword that can die. Today `iWeaponSlots.OnOrderEquip` holds OnOrderEquip twice, so it runs twice and EquipDie is added to the sword's OnDie twice. When the sword dies, EquipDie runs twice, and so does `ToolEquipment().RemoveFromBag().UnEquip().BackToPool(2)` on the same object. If the sword is only unequipped instead, OnOrderUnEquip also runs twice. In this case that happens to remove both copies, but only because the counts line up by accident. After the change, Hide removes all five subscriptions. The second Show brings each back to a single subscription, so the sword gets EquipDie exactly once and dies into the pool once.

The second gap is items that are already in the slots when Show runs, for example a zombie spawned with starting gear, or gear that stayed on through a Hide. Those never passed through OnOrderEquip while it was hooked, so they carry no EquipDie. If such a helmet is destroyed, it stays in the bag and the slot. So Show should end by walking `iWeaponSlots.GetAllItem().Concat(iArmorSlots.GetAllItem())` and hooking each item's death. That is the same enumeration DropThing already uses, so I keep the exact `foreach (GameObject equip in ...)` form rather than inventing a typed helper whose return type I would have to guess.

Hooking from two places, Show's sweep and OnOrderEquip, means an item could be hooked twice if both see it. I avoid that by making the hook idempotent: one small method takes the `IDieAble` and does `OnDie -= EquipDie` before `OnDie += EquipDie`. Removing a delegate that is not present is a no-op in C#, so this is safe on a fresh item and collapses a repeat to one subscription. OnOrderEquip keeps both of its log lines and its `TryGetInterface` check and calls this hook. A matching unhook takes the GameObject and wraps the existing `TryGetInterface` plus `-=`. OnOrderUnEquip then becomes a single call, and its comment still describes it correctly.

DropThing strips every item and pools it, either with BackToPool(2) or through RandomDrop. Whether `UnEquip()` raises the slot's OnOrderUnEquip is probably up to the slot implementation, and it still has to be checked. If it does not, the pooled item keeps this zombie's EquipDie. Later, equipped by another unit, its death would run EquipDie from the old zombie as well as the new owner's, and pool it twice. So DropThing unhooks each item before stripping it. If UnEquip does fire OnOrderUnEquip, the second removal is harmless. The damaged-versus-intact decision and the weapons-then-armor order stay exactly as they are.

Hide mirrors Show: the same five `-=` lines in the same layout, then a sweep over the items still equipped that unhooks each one. Anything worn while the zombie is hidden then cannot call into it. If the zombie is shown again with that gear still on, Show's sweep re-hooks it, so the two sweeps stay symmetrical. Hide after a death is fine too: DropThing has probably emptied the slots by then, so the sweep finds nothing and only the event subscriptions are removed. Hide before any Show only removes delegates that were never added, which does nothing.

I considered counting subscriptions or tracking a "shown" flag to guard against double Show. The idempotent hook and a real Hide cover this more directly, without adding state that could drift out of sync with the slots. I also leave EquipDie's body alone. It reads only `damageInfo.vicitim`, and the item it pools is normally taken off through UnEquip, so its subscription falls under the same rules as any other unequip.

The header comment describes what Show and DropThing do, so it gets a sentence saying that Show also hooks existing gear, that DropThing removes the handler before pooling, and that Hide undoes Show. Nothing public changes. The class name, the overrides and their signatures stay the same, so the test scene that lists this type keeps constructing it as before.

A test should cover the Show, Hide, Show cycle: equip an item with IDieAble, kill it, and assert that it is pooled once. A second case starts the zombie with an item already in a slot before Show, kills that item, and expects it removed from the bag. A third kills the zombie, then kills a dropped item under a new owner, and checks that the first zombie's EquipDie does not run.

@@ -3,7 +3,9 @@
  * must run before Show hooks their events. Each equipped item that can die gets EquipDie, which
  * takes it out of the bag, unequips it and calls BackToPool(2); unequipping removes that handler.
  * When the zombie dies, DropThing strips every weapon and armor: damaged items go back to the
- * pool, and the others are dropped at random and then pooled.
+ * pool, and the others are dropped at random and then pooled; each loses its death handler first.
+ * Show also hooks items that are already in the slots, and Hide undoes everything Show hooked, so
+ * a pooled zombie can be shown again without doubled handlers.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,16 +30,20 @@
 
         iWeaponSlots.OnOrderUnEquip += OnOrderUnEquip;
         iArmorSlots.OnOrderUnEquip  += OnOrderUnEquip;
+
+        // Items already in the slots never went through OnOrderEquip, so hook their death here.
+        foreach (GameObject equip in iWeaponSlots.GetAllItem().Concat(iArmorSlots.GetAllItem()))
+        {
+            if (equip.TryGetInterface<IDieAble>(out var die))
+                HookEquipDie(die);
+        }
     }
 
     private void OnOrderUnEquip(GameObject equip)
     {
         // Removes the handler added in OnOrderEquip, so an item that was taken off no longer
         // reacts to its own death.
-        if (equip.TryGetInterface<IDieAble>(out var die))
-        {
-            die.OnDie -= EquipDie;
-        }
+        UnhookEquipDie(equip);
     }
 
     private void OnOrderEquip(GameObject equip)
@@ -47,7 +53,7 @@
         {
             Debug_M.Log(gameObject.name + "装备了 注册死亡:" + equip.name);
 
-            die.OnDie += EquipDie;
+            HookEquipDie(die);
         }
     }
 
@@ -57,11 +63,26 @@
         damageInfo.vicitim.ToolEquipment().RemoveFromBag().UnEquip().BackToPool(2);
         Debug_M.Log("装备死亡");
     }
+    void HookEquipDie(IDieAble die)
+    {
+        // Remove first so that an item is never hooked twice.
+        die.OnDie -= EquipDie;
+        die.OnDie += EquipDie;
+    }
+    void UnhookEquipDie(GameObject equip)
+    {
+        if (equip.TryGetInterface<IDieAble>(out var die))
+        {
+            die.OnDie -= EquipDie;
+        }
+    }
     void DropThing(DamageInfo damageInfo)
     {
         // Goes through weapons first, then armor, in one pass.
         foreach (GameObject equip in iWeaponSlots.GetAllItem().Concat(iArmorSlots.GetAllItem()))
         {
+            // A pooled item must not keep calling back into this zombie.
+            UnhookEquipDie(equip);
             var toolEquipment = equip.ToolEquipment().RemoveFromBag().UnEquip();
             // Items without IHealth count as intact and go down the random-drop path.
             if (equip.TryGetInterface<IHealth>(out var health) && !health.IsFullHealth())
@@ -72,5 +93,17 @@
     }
     public override void Hide()
     {
+        _dieAble.OnDie          -= DropThing;
+        iWeaponSlots.OnOrderEquip -= OnOrderEquip;
+        iArmorSlots.OnOrderEquip  -= OnOrderEquip;
+
+        iWeaponSlots.OnOrderUnEquip -= OnOrderUnEquip;
+        iArmorSlots.OnOrderUnEquip  -= OnOrderUnEquip;
+
+        // Items still worn while hidden must not call back into this zombie; Show hooks them again.
+        foreach (GameObject equip in iWeaponSlots.GetAllItem().Concat(iArmorSlots.GetAllItem()))
+        {
+            UnhookEquipDie(equip);
+        }
     }
 }
